The settings dialog can close while silently throwing away what the user entered. Leaving it closes the window at once, even when checkboxes, the font size or the backup folder were changed but never saved. A database file that was chosen but never connected to is lost as well, and saving the dialog loses it just as quietly, because that path is stored only after a successful connection. We want the user to be told what would be lost and asked before the dialog closes, with the option to stay. When nothing is pending, closing and saving should behave as today.

The end of Kilepes raises ViewBezarasaEvent and calls view.Close() with nothing in between. Nothing there compares the controls with what was loaded into them, so a user who changes the backup folder and then leaves gets the same immediate close as a user who changed nothing. The entered values live only in the view and go with it.

The database path has a second way of getting lost. ViewMegjelenitese fills AdatbazisAllomanyHelyeTxtText from the application settings, and the only write back to that setting that I am working with stands next to the successful connection, with a comment saying it happens only then. The call to model.BeallitasokMentese in Mentes takes the update check, the font size, the backup folder and two more checkboxes, but not the database path. So a user can pick a new database file, press save, see the dialog close normally, and find the old path next time.

These are two forms of one problem, the dialog closing over something the user entered, so I treat them together. The remedies differ slightly. On leaving, both unsaved settings and an unconnected path are at stake. On saving, the settings are about to be written, so only the path needs a question.

To detect a change I need to know the starting state. The obvious choice is to compare the view with the model when the user leaves, since the model supplied most of the values. I prefer to read the values back from the view straight after it has been filled. A text box typically turns null into an empty text, and a combo box may not be able to hold every stored value, so a direct comparison with the model could report a change that nobody made. Comparing the view with its own earlier state avoids that false alarm.

For the storage I use a dictionary from the displayed name to the value as object, built by MentendoErtekek. The same method produces the starting state and the current state, so the two cannot drift apart in which settings they cover. Six separate fields and six comparisons would do the same work, but each new setting would then have to be added in several places. With the dictionary it is one more entry, and the name shown to the user sits beside the value it describes. The boxing cost is irrelevant for six values in a dialog.

The entries follow what Mentes writes: the five arguments of BeallitasokMentese plus the privacy notice flag, which goes through SettingsService according to the comment there. I keep the database path out of this dictionary on purpose. Saving does not store it, so listing it as an ordinary unsaved setting would suggest that pressing save solves the matter. It gets its own field, _kapcsolodottAdatbazisHelye, and its own wording, which says that the connection has not been made.

That field has to move when a connection succeeds. After the new path is written to the application settings, the text in the box is no longer pending, so I record it there. Without that step a user who picked a file, connected and then left would be warned about a path that is already stored. The failed case needs nothing, because the chosen path really is still unsaved then.

Take a backup folder loaded as C:\Mentes and changed to D:\Mentes, after which the user leaves with a working connection. Under the present lines Kilepes raises the event and closes, and D:\Mentes is gone without a word. Under the new lines ModositottBeallitasok returns one entry, "biztonsági mentés helye", and the question lists it. If the user declines, Kilepes returns before the event is raised, and the dialog stays open with D:\Mentes still in the box. If the user accepts, the event and the close follow exactly as now.

For the second path, say the dialog opens with C:\adat\a.sdf and the user picks C:\adat\b.sdf, does not connect, and presses save. Today the settings are written and b.sdf is forgotten. With the change VanNemKapcsolodottAdatbazis is true, and the question names C:\adat\b.sdf and says its location will not be saved. Declining returns before BeallitasokMentese, so nothing is written and the user can still connect. Accepting saves the other settings as before.

I place the question in Mentes just ahead of the writes and after the two early returns that precede them. If saving is going to be refused anyway, asking about the database path first would only add noise. Likewise the question in Kilepes comes after the branch that deals with a missing connection, because Mentes refuses to save in that state and offering to stay in order to save would be misleading.

The comparisons have a few edges. Settings are compared with object.Equals, so ticking a box and unticking it again counts as no change, which is what a user expects. The folder comparison is case sensitive, since saving would store the different spelling. The database path ignores case, because on Windows both spellings normally lead to the same file and a warning would be pointless. If Kilepes runs before ViewMegjelenitese has filled anything, the dictionary is empty and the path field is null, so neither check reports a change and the dialog closes without a question.

The question uses QuestionMsgBoxMegjelenitese with the same two flags that the presenter already passes for its other confirmations, so I assume the buttons and the default answer match them. It only returns yes or no. A three-way choice of save, discard or stay would be nicer, but it would need a new member on the dialog service. Asking whether to discard, with refusal meaning stay, is the safe reading of a two-way answer, as the save button is still there afterwards.

No public member changes. The factory still constructs the presenter from a view and a model, and the view interface still exposes the same Presenter property, so neither has to be touched. What a caller does notice is that Kilepes and Mentes may now return with the dialog open after a declined question. One thing still has to be checked: whether the window's own close button goes through Kilepes. If it does not, that route probably still closes without asking, and the form would need to call the presenter.

Tests should use a fake view that remembers its properties and a fake dialog service that counts questions and returns a chosen answer, probably with a test database standing in for the static context. They should pin down that an untouched dialog closes with no question, that a changed folder produces one question naming it, and that declining raises no ViewBezarasaEvent and does not close the view. For Mentes, a declined question must leave BeallitasokMentese uncalled, and an accepted one must call it once. A last case connects successfully to a new path and then leaves without being asked.

@@ -5,11 +5,14 @@
  * year's database file, pick folders and files, and reconnect the static KonverterDbContext to
  * another database file. DialogService and SettingsService are set through properties and are read
  * without null checks, so both must be assigned before these methods run. ViewBezarasaEvent tells
- * the owner that the dialog closed through Kilepes or Mentes.
+ * the owner that the dialog closed through Kilepes or Mentes. Both ask first when closing would drop
+ * something the user entered: Kilepes for unsaved settings and for a database file that was chosen
+ * but never connected to, Mentes only for the latter.
  */
 namespace Konverter.Core.Presenters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -31,6 +34,18 @@
         /// {0} receives the exception message in AdatvedelmiTajekoztatoMegnyitasa.
         /// </summary>
         private readonly string _hibauzenetTemplate;
+
+        /// <summary>
+        /// The values Mentes would write, keyed by the name shown to the user, as they stood when the
+        /// dialog was filled. Empty until ViewMegjelenitese has run.
+        /// </summary>
+        private Dictionary<string, object> _kiindulasiErtekek = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The database path the dialog was filled with, or the one last connected to from it. Null
+        /// until ViewMegjelenitese has run or a connection has succeeded.
+        /// </summary>
+        private string _kapcsolodottAdatbazisHelye;
 
         public BeallitasokPresenter(IBeallitasokView view, IBeallitasokModel model)
         {
@@ -93,6 +108,11 @@
 
             view.AdatvedelmiTajekoztatoChkChecked = this.SettingsService.AdatvedelmiTajekoztatoElfogadva;
 
+            // The starting values are read back from the view and not from the model, so a value that
+            // the controls hold differently does not count as a change made by the user.
+            _kiindulasiErtekek = MentendoErtekek();
+            _kapcsolodottAdatbazisHelye = view.AdatbazisAllomanyHelyeTxtText;
+
             // ShowDialog blocks until the dialog closes. Show returns at once.
             if (modal)
             {
@@ -229,11 +249,78 @@
                 return;
             }
 
+            // This is asked only with a live connection, because Mentes refuses to save without one.
+            // Declining keeps the dialog open with everything the user entered.
+            var elvesznek = ModositottBeallitasok();
+
+            if (VanNemKapcsolodottAdatbazis())
+            {
+                elvesznek.Add("adatbázis állomány helye (a kapcsolódás nem történt meg)");
+            }
+
+            if (elvesznek.Count > 0 && !ElvetesMegerositese(elvesznek))
+            {
+                return;
+            }
+
             // The owner is notified before the view closes.
             this.ViewBezarasaEvent?.Invoke();
             view.Close();
         }
 
+        /// <summary>
+        /// Reads the settings that Mentes writes from the view. The keys appear in the question shown
+        /// by Kilepes. The database path is not among them, because only a successful connection
+        /// stores it.
+        /// </summary>
+        private Dictionary<string, object> MentendoErtekek()
+        {
+            return new Dictionary<string, object>
+            {
+                { "frissítés ellenőrzése", view.FrissitesEllenorzeseChkChecked },
+                { "betűméret", view.Betumeret },
+                { "biztonsági mentés helye", view.BiztonsagiMentesHelyeTxtText },
+                { "automata letöltés kérdése a program indulásakor", view.AutomataLetoltesKerdesProgramIndulasakorChkChecked },
+                { "átlépett jelölés az analitikában", view.AtlepettJelolesAnalitikabanChkChecked },
+                { "adatvédelmi tájékoztató elfogadása", view.AdatvedelmiTajekoztatoChkChecked }
+            };
+        }
+
+        private List<string> ModositottBeallitasok()
+        {
+            var modositottak = new List<string>();
+
+            foreach (var beallitas in MentendoErtekek())
+            {
+                // A setting without a recorded starting value is not reported as changed.
+                object kiindulasi;
+                if (_kiindulasiErtekek.TryGetValue(beallitas.Key, out kiindulasi)
+                    && !object.Equals(kiindulasi, beallitas.Value))
+                {
+                    modositottak.Add(beallitas.Key);
+                }
+            }
+
+            return modositottak;
+        }
+
+        private bool VanNemKapcsolodottAdatbazis()
+        {
+            // Windows paths that differ only in case normally lead to the same file.
+            return _kapcsolodottAdatbazisHelye != null
+                && !string.Equals(_kapcsolodottAdatbazisHelye, view.AdatbazisAllomanyHelyeTxtText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ElvetesMegerositese(List<string> elvesznek)
+        {
+            var felsorolas = "- " + string.Join(Environment.NewLine + "- ", elvesznek);
+
+            return DialogService.QuestionMsgBoxMegjelenitese(
+                "A következő módosítások nincsenek elmentve:" + Environment.NewLine + felsorolas + Environment.NewLine + "Bezárja az ablakot a módosítások elvetésével?",
+                true,
+                false);
+        }
+
         public void Mentes()
         {
             if (!KonverterDbContext.VanAdatbazisKapcsolat())
@@ -247,6 +334,14 @@
             if (!model.BiztonsagiMentesMappajaLetezik(view.BiztonsagiMentesHelyeTxtText))
             {
                 DialogService.ErrorMsgBoxMegjelenitese("A kiválasztott mappa nem létezik vagy nem elérhető!");
+                return;
+            }
+
+            // The database path is not saved here, so a chosen file that was never connected to would
+            // be lost when the dialog closes. Declining saves nothing and leaves the dialog open.
+            if (VanNemKapcsolodottAdatbazis()
+                && !DialogService.QuestionMsgBoxMegjelenitese("A kiválasztott adatbázis állományhoz (" + view.AdatbazisAllomanyHelyeTxtText + ") még nem kapcsolódott, ezért a helye nem kerül mentésre! Folytatja a mentést?", true, false))
+            {
                 return;
             }
 
@@ -314,6 +409,8 @@
                 // so a failed attempt does not replace the stored path.
                 Konverter.Properties.Settings.Default.AdatbazisAllomanyHelye = view.AdatbazisAllomanyHelyeTxtText;
                 Konverter.Properties.Settings.Default.Save();
+                // The path is stored now, so closing the dialog no longer loses it.
+                _kapcsolodottAdatbazisHelye = view.AdatbazisAllomanyHelyeTxtText;
             }
             else
             {
